The WebAPI error codes mix two styles. The first two are defined relative to the WebAPI category base. Every later code is a hard-coded absolute number such as 20010 or 20999. The local and HTTP sections use the base-relative style throughout. The WebAPI block should follow the same convention, so the section is visibly tied to its category range. Every numeric value must stay exactly as it is today.

In the WebAPI region of SLCErrCodeVM1, eApiDecryptError is written as (int)(SLCErrCodeTypeVM1.TypWebApi) + 1, and eApiInvalidParameter follows it implicitly. From eApiNoKikCd onward, each gap in the server's numbering is written as a bare literal: 20010, 20020, 20022, 20030, 20032, 20040, 20060, 20061, 20073, 20076, 20079, 20090 and 20999. The local section is built only on TypLocal and the HTTP section only on TypHttp. So the WebAPI block is the one place where the category prefix is repeated by hand in every value. A reader has to check that "200xx" really falls in the WebAPI range instead of reading it off the expression. A new code could also be typed with the wrong prefix without anything looking out of place.

I want each explicit WebAPI value written as an offset from TypWebApi, as the HTTP codes already are with +404, +500 and +9999. The offsets are the server's own detail numbers: +10 for eApiNoKikCd, +20 for eApiNoExistUserID, +999 for eApiException, and so on. The members that rely on implicit increments keep relying on them: eApiInvalidParameter, eApiInvalidKikCd and eApiNotExistKikCd. I considered the opposite direction, turning eApiDecryptError and the other sections into absolute literals. That would drop the link to SLCErrCodeTypeVM1, which probably exists so that code elsewhere can classify an error by its range. The base-relative form is the convention most of the file already follows, so the literals should conform to it.

This only holds if TypWebApi is 20000. The region header gives the range as 20001～29999, and the first member is the base plus one, so that is almost certainly the value. It still has to be checked against SLCErrCodeTypeVM1 before the change goes in. The values matter beyond this file. One extension method turns strings into SLCErrCodeVM1 through Enum.Parse, and numeric strings there resolve by value. Callers also compare results against members such as sSucceeded. With the expected base, eApiNoKikCd currently evaluates to 20010, and afterwards it evaluates to 20000 + 10 = 20010. eApiInvalidKikCd still follows implicitly as 20011, and eApiException stays 20999 (20000 + 999). Nothing in the names, order or doc comments changes.

The edge cases are the members whose values come from the previous member. eApiInvalidKikCd and eApiNotExistKikCd must still land on 20011 and 20012. That happens as long as eApiNoKikCd resolves to 20010, whatever form its initializer takes. eApiInvalidUniKCd stays explicit at +61 rather than becoming implicit, so the server's number stays readable next to the name. The whitespace-only separator lines inside the block are not touched.

A small test should pin the integer value of every WebAPI member to the number the server sends: 20001, 20002, 20010, 20011, 20012, 20020, 20022, 20030, 20032, 20040, 20060, 20061, 20073, 20076, 20079, 20090 and 20999. Any mismatch in the base would then fail immediately instead of silently remapping server errors.

@@ -67,7 +67,7 @@
         /// <summary>
         /// 機関コードが省略 	
         /// </summary>
-        eApiNoKikCd = 20010,
+        eApiNoKikCd = (int)(SLCErrCodeTypeVM1.TypWebApi) + 10,
         /// <summary>
         /// 機関コードが不正です
         /// </summary>
@@ -79,55 +79,55 @@
         /// <summary>
         /// ユーザーIDが存在しない	
         /// </summary>
-        eApiNoExistUserID = 20020,
+        eApiNoExistUserID = (int)(SLCErrCodeTypeVM1.TypWebApi) + 20,
         /// <summary>
         /// 指定されたユーザーが存在しない	
         /// </summary>
-        eApiNotExistUserID = 20022,
+        eApiNotExistUserID = (int)(SLCErrCodeTypeVM1.TypWebApi) + 22,
         /// <summary>
         /// パスワードが存在しない	
         /// </summary>
-        eApiNoPassword = 20030,
+        eApiNoPassword = (int)(SLCErrCodeTypeVM1.TypWebApi) + 30,
         /// <summary>
         /// 認証に失敗した	
         /// </summary>
-        eApiAuthError = 20032,
+        eApiAuthError = (int)(SLCErrCodeTypeVM1.TypWebApi) + 32,
         /// <summary>
         /// 認証トークンが送られていない
         /// </summary>
-        eApiNoToken = 20040,
+        eApiNoToken = (int)(SLCErrCodeTypeVM1.TypWebApi) + 40,
        
         /// <summary>
         /// UniKCdが存在しない
         /// </summary>
-        eApiNoUniKCd = 20060,
+        eApiNoUniKCd = (int)(SLCErrCodeTypeVM1.TypWebApi) + 60,
         /// <summary>
         /// UniKCdが不正
         /// </summary>
-        eApiInvalidUniKCd = 20061,
+        eApiInvalidUniKCd = (int)(SLCErrCodeTypeVM1.TypWebApi) + 61,
        
         /// <summary>
         /// Fileが無い
         /// </summary>
-        eApiNotFile = 20073,
+        eApiNotFile = (int)(SLCErrCodeTypeVM1.TypWebApi) + 73,
        
         /// <summary>
         /// FileNameがない
         /// </summary>
-        eApiNoFileNm = 20076,
+        eApiNoFileNm = (int)(SLCErrCodeTypeVM1.TypWebApi) + 76,
         /// <summary>
         /// Filesがない
         /// </summary>
-        eApiNoFiles = 20079,
+        eApiNoFiles = (int)(SLCErrCodeTypeVM1.TypWebApi) + 79,
         /// <summary>
         ///ShoruiKubunがない
         /// </summary>
-        eApiNoShoruiKubun = 20090,
+        eApiNoShoruiKubun = (int)(SLCErrCodeTypeVM1.TypWebApi) + 90,
 
         /// <summary>
         /// 処理中に例外が発生した
         /// </summary>
-        eApiException = 20999,
+        eApiException = (int)(SLCErrCodeTypeVM1.TypWebApi) + 999,
 
         #endregion
 
